The installer's "is another installer already running?" check can wrongly ignore an unrelated installer. This happens because of process id reuse on Windows.

Win32_Process keeps a process's ParentProcessId after the parent exits, and Windows can hand that id to a new process. The parent and child lookups trust the recorded id, so they can report a process as our parent or child when it only inherited a recycled id. Such a process is then excluded from the running-installers list. A second installer could then start alongside it.

Parent and child relations should only be reported when the start times make the relationship possible.

GetFilteredRunningIdsaInstallers with an id list drops every candidate that IsRelatedProcess judges to be the parent or a direct child of the current process. The bootstrapper UI relies on this overload to decide whether another installer is already running. A false "related" verdict therefore hides a real competing installer.

Both relation checks rest on WMI's Win32_Process. GetParentProcessId reads ParentProcessId and resolves it with Process.GetProcessById. GetChildProcesses selects rows whose ParentProcessID equals the given id. Windows does not clear ParentProcessId when the parent exits, and process ids are recycled, so both directions can lie.

On the parent side, our real parent may have exited and its id may have been reused. GetProcessById then happily returns the newcomer. Take a current process 4100 started at 10:05 whose parent 900 exits at 10:06, and an unrelated installer that starts at 10:07 and receives id 900. Today GetParentProcessId(4100) returns 900, IsProcessParent(4100, 900) is true, and that installer is filtered out. On the child side the mirror case applies. An earlier process that also had id 4100 spawned installer 5200 at 9:58 and exited before our 4100 started at 10:05. Process 5200 still carries ParentProcessID 4100, so GetChildProcesses(4100) returns it today and it too is filtered out.

The invariant that rules both cases out is simple: a parent cannot start after its child. I add a small private helper that compares the StartTime of the supposed parent and the supposed child, and returns false only when the parent started strictly later. Equal times are accepted.

StartTime can throw for protected or already exited processes. In that case the helper keeps the relation, which is exactly today's behaviour, so the fix never makes things worse when it cannot verify. I prefer this over comparing WMI's CreationDate strings. The Process objects are already in hand, and this file already works with them rather than parsing WMI dates.

In GetParentProcessId the resolved parent is now checked against Process.GetProcessById(processId). When the check fails the method returns null, just as it does for a parent that has already exited. If the process for processId itself has vanished, GetProcessById throws and the existing catch returns null. An unknown processId therefore still returns null, and the doc comment gets a sentence about the start-time rule.

In GetChildProcesses I resolve the parent before the WMI query and add a child only when the helper accepts it. One caller-visible difference follows. For a processId that is no longer running, the method now returns an empty list instead of orphans that still carry that id. Those orphans were never children of any live process, so I consider this correct, and I note it in the doc comment. The existing behaviour where a child exiting mid-loop ends the loop is not touched. That sentence in the comment stays true.

Nothing else moves. GetRunningIdsaInstallers and the single-argument filter do no relation checks, so the unit tests that go through them are unaffected. GetResultDetailsFromRunningIdsaInstallerProcesses is unchanged as well.

A test should pin down a few things. GetParentProcessId(Process.GetCurrentProcess().Id) still returns a live parent's id, since a genuine parent always started first. A child started from the test process still shows up in GetChildProcesses. GetChildProcesses for an id that no longer exists returns an empty list. Faking id reuse deterministically is hard, so the helper's ordering rule is best covered by reasoning rather than a flaky integration test.

@@ -201,7 +201,9 @@
         /// Reads ParentProcessId through WMI as a uint, casts it to int and resolves it with
         /// GetProcessById. That call throws when no such process is running, and the caught
         /// exception returns null, so a parent that has already exited counts as no parent. An
-        /// unknown processId also returns null.
+        /// unknown processId also returns null. Because Windows keeps ParentProcessId after the
+        /// parent exits and may reuse the id, a resolved process that started after processId is
+        /// not its parent and also returns null.
         /// </summary>
         public static int? GetParentProcessId(int processId)
         {
@@ -214,7 +216,12 @@
                         .Select((p) => Process.GetProcessById((int)(uint)p["ParentProcessId"]))
                         .FirstOrDefault();
 
-                    return parent?.Id;
+                    if (parent == null || !IsPlausibleParent(parent, Process.GetProcessById(processId)))
+                    {
+                        return null;
+                    }
+
+                    return parent.Id;
                 }
             }
             catch { }
@@ -235,19 +242,25 @@
         /// <summary>
         /// Returns direct children only, found through WMI by ParentProcessID. If a child exits
         /// before GetProcessById resolves it, the exception ends the loop, and the children
-        /// gathered up to that point are returned.
+        /// gathered up to that point are returned. Processes that started before processId only
+        /// inherited a reused id and are skipped; an id that is not running gives an empty list.
         /// </summary>
         public static List<Process> GetChildProcesses(int processId)
         {
             var children = new List<Process>();
             try
             {
+                var parent = Process.GetProcessById(processId);
                 using (var searcher = new ManagementObjectSearcher($"Select * From Win32_Process Where ParentProcessID={processId}"))
                 using (var results = searcher.Get())
                 {
                     foreach (var o in results)
                     {
-                        children.Add(Process.GetProcessById(Convert.ToInt32(o["ProcessID"])));
+                        var child = Process.GetProcessById(Convert.ToInt32(o["ProcessID"]));
+                        if (IsPlausibleParent(parent, child))
+                        {
+                            children.Add(child);
+                        }
                     }
                 }
             }
@@ -255,5 +268,22 @@
 
             return children;
         }
+
+        /// <summary>
+        /// Guards against process id reuse: a parent cannot start after its child. Returns false
+        /// only when both start times can be read and the supposed parent started later; when
+        /// either cannot be read the relation is kept.
+        /// </summary>
+        private static bool IsPlausibleParent(Process parent, Process child)
+        {
+            try
+            {
+                return parent.StartTime <= child.StartTime;
+            }
+            catch
+            {
+                return true;
+            }
+        }
     }
 }
